The daily login reward is given without the player ever seeing it. When the main screen claims it on a new day, and likewise at the end of the tutorial, the popup is built and closed at once, so it never appears. Even when it does show, it names only today's reward and gives no sense of the thirty-day cycle. I want the popup to show the current week of the cycle, marking claimed, today's and coming days, and to stay open after claiming with a Close button until the player dismisses it.

Today the daily login flow is split across two public methods. `InitDailyLogin` adds a child called "DailyLoginPopup" holding one "Reward" label for today's reward and a Claim button wired to `OnDailyLoginClicked`. `OnDailyLoginClicked` gives the reward if today is not yet claimed, saves the new count and date, and then finds the popup and destroys it. `Start` waits for the server login and, if the saved claims exist and their "last" date is not today, calls the two methods one after the other. The end-of-tutorial state does the same.

Calling the two back to back is the core of the problem. The popup is created and its `Destroy` is queued in the same frame, so it is never drawn. The gems arrive, but the player is never told what they were for, and the Claim button is only reachable if some caller ever calls `InitDailyLogin` on its own. Even then, the popup shows a single reward with no day number and nothing about what comes next, which throws away most of what a thirty-day table is for.

I will not change the callers. They already say "show, then claim", and that is a reasonable thing to mean. I will make `OnDailyLoginClicked` keep an open popup open and rebuild it in its claimed state, instead of destroying it. Both callers then produce a visible popup showing the claimed day and a Close button, while the Claim button path now turns the popup to its claimed state instead of closing it. That difference is what the task asks for. Nothing else a caller sees changes: the reward given, the saved dictionary with its "count" and "last" keys, and the once-a-day rule all stay.

For the content I show the current week of the cycle rather than all thirty days or a sliding window of the next seven. A fixed week reads like a calendar, and the days before today in that week can honestly be marked claimed. The week starts at `today / DAILY_LOGIN_WEEK * DAILY_LOGIN_WEEK` with a week of 7. Since 30 is not a multiple of 7, the last week holds only indexes 28 and 29. The loop bound therefore checks both the week's end and `DAILY_LOGIN_CYCLE`, so it never asks the meta table for a day 31.

Working out "today" needs care, because it means two different things before and after the claim. Before the claim, the day to claim is `count % 30`, exactly as the reward lookup already computes it. After the claim, the count has moved on by one, so the day just claimed is `(count - 1) % 30`. I put this in a `DailyLoginTodayIndex` property that looks at whether today is claimed. It falls back to `count % 30` when the count is 0, so odd saved data can never produce a negative index in C#.

To avoid writing the same parsing a third and fourth time, I pull the saved claims into a `DailyLoginInfo` property that returns a `DictionaryExtended` or null. `DailyLoginDay` and a new `IsDailyLoginClaimedToday` read from it. The reward lookup becomes `GetDailyLoginReward(index)`, which adds the 1 the meta table's keys start from, and `DescribeReward` builds the same "type amount" text the old label used, empty for a missing reward. These helpers serve the calendar directly, because the calendar asks the same questions once per row.

`Start`'s test becomes `DailyLoginInfo != null && !IsDailyLoginClaimedToday`. Expanding it gives "info exists and not (info exists and last equals today)", which is "info exists and last differs from today", the same as the old condition. A first-ever player with no saved claims still gets nothing here, since the tutorial hands out the first reward. Likewise, the claim guard in `OnDailyLoginClicked` was "info is null or last differs from today", which is exactly `!IsDailyLoginClaimedToday`.

The popup is now built with `ReplaceChild`, the same call the vortex popup uses, instead of `AddChild`. Rebuilding after the claim must not stack a second popup on the first, and a stray extra call to `InitDailyLogin` should not either. Rows are labelled "Day n: reward (state)", where state is "claimed", "today" or "coming". Today's row keeps the old child name "Reward" and the Claim button keeps "DailyLoginButton", in case anything looks them up by name. The other rows are named "Day" plus the day number. Once claimed, the popup offers "CloseButton", which destroys the popup just as the vortex popup's close does.

`OnDailyLoginClicked` checks for the popup with `transform.Find` before rebuilding. Called without a popup, it still only claims and shows nothing, as before. The rebuild relies on `SaveExtraInfo` being readable at once through `GetExtraInfo`. The old once-a-day guard already relied on that, so it is probably so, but I still want to confirm it on a real save. The label text concatenates the enum and amount the same way the old code did, so reward wording does not change.

Take a player with count 9 and last set to yesterday. Today `Start` builds one "Reward" label with the tenth day's reward, gives it, saves count 10, and destroys the popup unseen. After the change, today's index is 9 and the week starts at 7. The popup first lists days 8 and 9 as claimed, day 10 as today and days 11 to 14 as coming. The claim then saves count 10 and rebuilds: the index stays 9 because today is now claimed, day 10 reads claimed, and the button is Close.

At the end of the cycle, a player with count 29 claims index 29, day 30. The week starting at 28 shows only days 29 and 30. After the claim the count is 30 and the claimed index is 29, still day 30. The next day the count of 30 gives index 0, so the popup turns to days 1 to 7 with day 1 as today, and the reward lookup asks for day 1 as it did before.

The main edge case is the date rolling over between the check and the save. I keep the single `today` string inside `OnDailyLoginClicked` for the saved "last", as before. The guard reads the date separately, but a claim straddling midnight was already a loose case and nothing here makes it worse. A missing meta row still gives an empty reward text and no reward, matching the old null checks.

A test should pin down the week bounds for indexes 0, 6, 7, 28 and 29, including that the last week has two rows. It should check today's index before and after a claim for counts 0, 9 and 29. It should check that a second `OnDailyLoginClicked` on the same day gives nothing and saves nothing new. It should check that after the paired calls both callers make, exactly one "DailyLoginPopup" child remains with a "CloseButton" and no "DailyLoginButton". Finally, it should check that `Start` leaves a first-ever player with no popup.

I also update the comments in `Start` and on the two public methods. They describe a popup that closes at once and shows only today's reward, and after this change that would be false.

@@ -9,6 +9,9 @@
 /// </summary>
 public class MainScreenSceneHandler : MonoBehaviour
 {
+    private const int DAILY_LOGIN_CYCLE = 30;
+    private const int DAILY_LOGIN_WEEK = 7;
+
     private GameObject m_arrow;
 
     public GameObject GetGachaButton { get; private set; }
@@ -30,13 +33,13 @@
         RefreshArrow();
         Service.Get<TutorialService>().CheckFeatureTriggers();
         // The first main screen of a later day gives that day's reward, as the end of the tutorial gave the first,
-        // once the player is logged in to the server, which keeps the reward's gems.
+        // once the player is logged in to the server, which keeps the reward's gems. The popup then stays open on
+        // the week's rewards until the player closes it.
         while (!Service.Get<GameServerService>().IsLoggedIn)
         {
             yield return null;
         }
-        var info = GameUtility.GetGamePlayer().GetExtraInfo("daily_login", "claims");
-        if (info != null && new DictionaryExtended(info).Get<string>("last") != EvbeDor.Analytics.AnalyticsFileManager.getStringForDate())
+        if (DailyLoginInfo != null && !IsDailyLoginClaimedToday)
         {
             InitDailyLogin();
             OnDailyLoginClicked();
@@ -79,43 +82,95 @@
         Service.Get<SceneService>().EnterBattleScene(false);
     }
 
+    private DictionaryExtended DailyLoginInfo
+    {
+        get
+        {
+            var info = GameUtility.GetGamePlayer().GetExtraInfo("daily_login", "claims");
+            return info == null ? null : new DictionaryExtended(info);
+        }
+    }
+
     private int DailyLoginDay
     {
         get
         {
-            var info = GameUtility.GetGamePlayer().GetExtraInfo("daily_login", "claims");
-            return info == null ? 0 : new DictionaryExtended(info).Get<int>("count");
+            DictionaryExtended info = DailyLoginInfo;
+            return info == null ? 0 : info.Get<int>("count");
         }
     }
 
-    /// <summary>Shows today's daily login reward.</summary>
+    private bool IsDailyLoginClaimedToday
+    {
+        get
+        {
+            DictionaryExtended info = DailyLoginInfo;
+            return info != null && info.Get<string>("last") == EvbeDor.Analytics.AnalyticsFileManager.getStringForDate();
+        }
+    }
+
+    /// <summary>Today's place in the thirty-day cycle, from 0: the day to claim, or the day just claimed.</summary>
+    private int DailyLoginTodayIndex
+    {
+        get
+        {
+            int count = DailyLoginDay;
+            return IsDailyLoginClaimedToday && count > 0 ? (count - 1) % DAILY_LOGIN_CYCLE : count % DAILY_LOGIN_CYCLE;
+        }
+    }
+
+    private MDailyLoginReward GetDailyLoginReward(int index)
+    {
+        return GameUtility.GetMetaManager().GetMetaObject(index + 1, "daily_login_thirty_day") as MDailyLoginReward;
+    }
+
+    private static string DescribeReward(MDailyLoginReward reward)
+    {
+        return reward != null ? reward.RewardType + " " + reward.RewardAmount : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the daily login rewards of the current week of the thirty-day cycle: the days already claimed, today's
+    /// reward with its Claim button, or a Close button once today is claimed, and the days still to come.
+    /// </summary>
     public void InitDailyLogin()
     {
-        MDailyLoginReward reward = GameUtility.GetMetaManager().GetMetaObject(DailyLoginDay % 30 + 1, "daily_login_thirty_day") as MDailyLoginReward;
-        GameObject popup = gameObject.AddChild("DailyLoginPopup");
-        popup.AddLabel("Reward", reward != null ? reward.RewardType + " " + reward.RewardAmount : string.Empty);
-        popup.AddButton("DailyLoginButton", "Claim", go => OnDailyLoginClicked());
+        GameObject popup = gameObject.ReplaceChild("DailyLoginPopup");
+        bool claimed = IsDailyLoginClaimedToday;
+        int today = DailyLoginTodayIndex;
+        int weekStart = today / DAILY_LOGIN_WEEK * DAILY_LOGIN_WEEK;
+        for (int index = weekStart; index < weekStart + DAILY_LOGIN_WEEK && index < DAILY_LOGIN_CYCLE; index++)
+        {
+            string state = index < today || (index == today && claimed) ? "claimed" : index == today ? "today" : "coming";
+            popup.AddLabel(index == today ? "Reward" : "Day" + (index + 1), "Day " + (index + 1) + ": " + DescribeReward(GetDailyLoginReward(index)) + " (" + state + ")");
+        }
+        if (claimed)
+        {
+            popup.AddButton("CloseButton", "Close", go => Destroy(popup));
+        }
+        else
+        {
+            popup.AddButton("DailyLoginButton", "Claim", go => OnDailyLoginClicked());
+        }
     }
 
-    /// <summary>Claims today's daily login reward, once a day.</summary>
+    /// <summary>Claims today's daily login reward, once a day, and turns an open popup to show the claim.</summary>
     public void OnDailyLoginClicked()
     {
         GamePlayer player = GameUtility.GetGamePlayer();
-        var info = player.GetExtraInfo("daily_login", "claims");
         string today = EvbeDor.Analytics.AnalyticsFileManager.getStringForDate();
-        if (info == null || new DictionaryExtended(info).Get<string>("last") != today)
+        if (!IsDailyLoginClaimedToday)
         {
-            MDailyLoginReward reward = GameUtility.GetMetaManager().GetMetaObject(DailyLoginDay % 30 + 1, "daily_login_thirty_day") as MDailyLoginReward;
+            MDailyLoginReward reward = GetDailyLoginReward(DailyLoginDay % DAILY_LOGIN_CYCLE);
             if (reward != null)
             {
                 player.GiveReward(reward.RewardType, reward.RewardAmount);
             }
             player.SaveExtraInfo("daily_login", "claims", new System.Collections.Generic.Dictionary<string, object> { { "count", DailyLoginDay + 1 }, { "last", today } });
         }
-        Transform popup = transform.Find("DailyLoginPopup");
-        if (popup != null)
+        if (transform.Find("DailyLoginPopup") != null)
         {
-            Destroy(popup.gameObject);
+            InitDailyLogin();
         }
     }
 
